Report failures when a liquidation is deleted from an advance invoice. Today only cancellation is handled: any other failure escapes unexplained, including from the parent reload nobody awaits, and a timeout passes silently as a cancellation. A deleted liquidation stays listed if the demand-for-payment alert breaks off. Users need to know what happened. Delete and reload failures should be shown, not thrown, with only requested cancellation silent. The deleted row should go before the alert, and the reload should always follow. A reload finding no document should say so and keep the current one. A missing invoice should always close its parent, and no error alert should be blank.

I start with AfterItemChanged, because it is the most dangerous spot. It is async void and catches only OperationCanceledException. If GetDocumentWithItemsAsync fails for any other reason, there is no task for a caller to observe, so the exception surfaces on the synchronisation context and can take the application down. That happens right after a delete that succeeded, which is the worst moment for it. The method has to deal with its own failures, since nobody else can.

DeleteItem has the same narrow catch, although there the exception at least travels through the returned task. Whoever awaits it probably does so from a command, and I doubt it has anything better to say than this class does. The method already talks to the user for every unsuccessful result, so a thrown failure belongs in the same place. The consequence is that the task completes normally after a reported failure, and I have to check that no caller depends on seeing the exception.

Catching OperationCanceledException without looking at the token is also too generous. HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. If the service or the helper sits on top of it, which is probable but still has to be checked, a timed-out delete ends exactly like a cancelled one: the busy action finishes and the user learns nothing. A filter on token.IsCancellationRequested separates the two. A requested cancellation stays quiet, and anything else falls through to the general catch.

The success branch has an ordering problem. The present lines await the demand-for-payment alert first and only then remove the row, recompute IsListEmpty and start the reload. The delete has already succeeded when the alert opens. If the alert throws or is cancelled, all three steps are skipped and the list keeps offering a liquidation that no longer exists.

Take a list with a single liquidation, a successful result and an alert that throws InvalidOperationException. Under the present lines Items.Count stays 1, IsListEmpty is not recomputed, AfterItemChanged never runs and the exception leaves DeleteItem. Under the new lines the row goes first, Items.Count is 0, IsListEmpty becomes true, the reload starts from a finally block, and the exception's message is shown.

I considered catching the alert's failure locally and carrying on. That would hide it or need a second reporting path, while the outer catch already does the job. Moving the local bookkeeping ahead of the alert and putting AfterItemChanged in a finally keeps the reload after the alert, as it is now, and still guarantees that it starts. The visible difference is that the row disappears while the alert is open. The alert receives the liquidation itself, so it probably does not need the row in Items, but I want to confirm that.

The branch for a missing advance invoice has a similar shape. Parent.CloseSelf comes after an awaited dialog, so a dialog that fails leaves the user on a document the result has just declared deleted or not found. A finally around the dialog closes the parent in both cases, and the normal order stays: the dialog is awaited, then the parent closes.

The reload can also go wrong without an exception. The present line assigns whatever comes back straight to Parent.Data, so a null result would wipe the document and base.AfterItemChanged would run on nothing. I do not know that the service ever returns null, but the assignment relies on it never doing so. I hold the result in a local first. When it is null, the user sees DialogZFNotExist and the document already loaded stays in place. I stop short of publishing a delete message and closing the parent there, because a null is weaker evidence than the explicit error codes that DeleteItem checks.

Holding Parent in a local also matters once the assignment no longer shares a statement with the await. In the present statement the receiver is evaluated before the await, so the result goes to the parent that asked for it. Reading Parent again afterwards could pick up something else. With the local, the loaded document still goes to the view model whose Guid was requested.

For the text, I have no dedicated message for an unexpected failure, and inventing an untranslated one in this class would sit badly beside SharedStrings. The exception's own message is the honest choice, shown through ShowAlertAsync just as result.Message is today. The exception is a lost connection: a delete needs one, and it can drop midway. A private helper therefore checks connectivity first and shows SyncMessageNotConnected when the device is offline. Both catches use it, so delete and reload report alike.

The remaining gap is the last branch, which passes result.Message on unchecked. If an unsuccessful result carries an empty message, the present line opens an alert with no text. The new lines put DocumentLiquidationDeleting followed by the error code in parentheses in that case, so the user can at least name the operation and quote a code. A result with the message "Locked" shows "Locked" both before and after.

There are limits I accept. When the token is cancelled during the alert, the reload starts with that same token and probably ends at once, so the parent's totals may stay old, but the row is gone, which is the part that misleads. If the alert and the reload both fail, two messages can appear, and each describes a real failure. The failure alert opens before FinishBusyAction runs, just as the existing alerts in the try block do. Nothing changes for construction: AdvanceInvoiceViewModel creates this class without arguments and still can.

Tests should pin down the distinctions rather than the wording. A TaskCanceledException with an uncancelled token must produce an alert, and the same exception with a cancelled token must not. A throwing demand-for-payment alert must leave the row removed and the reload started. A reload that throws or returns null must leave Parent.Data as it was and must not reach base handling. A failing dialog in the missing-invoice branch must still close the parent, and every path must finish the busy action.

@@ -1,8 +1,9 @@
 /*
  * Liquidation list for an advance invoice. Deleting a liquidation needs a connection, runs under a
- * busy indicator and goes through LiquidationHelper. On success it may warn about an existing
- * demand for payment, removes the row and reloads the parent document with its items. If the
- * advance invoice no longer exists, it publishes a delete message and closes the parent. Loaded
+ * busy indicator and goes through LiquidationHelper. On success it removes the row, may warn about
+ * an existing demand for payment and reloads the parent document with its items. If the advance
+ * invoice no longer exists, it publishes a delete message and closes the parent. A failed delete or
+ * reload is reported to the user; only a requested cancellation stays silent. Loaded
  * liquidations are marked as deducted when the document relates to an invoice, and each
  * liquidation's own extension method decides whether it can be edited.
  */
@@ -35,20 +36,35 @@
         AdvanceInvoiceItemViewModel, AdvanceInvoiceLiquidationViewModel>
     {
         /// <summary>
-        /// Being async void, callers do not wait for the reload; a cancelled reload is swallowed
-        /// here, and base.AfterItemChanged then does not run.
+        /// Being async void, callers neither wait for the reload nor see its exceptions, so every
+        /// failure is reported here. A reload cancelled through the token is swallowed. In both
+        /// cases the parent keeps its current document and base.AfterItemChanged does not run.
         /// </summary>
         protected async override void AfterItemChanged(CancellationToken token)
         {
             try
             {
-                if (Parent?.Data == null) return;
+                var parent = Parent;
+                if (parent?.Data == null) return;
+
+                var reloaded = await Mvx.IoCProvider.Resolve<AdvanceInvoiceService>().GetDocumentWithItemsAsync(parent.Data.Guid, token);
+                if (reloaded == null)
+                {
+                    // The loaded document is kept, an empty one would break the open views.
+                    await UserInteractionService.ShowAlertDialogAsync(string.Empty, SharedStrings.DialogZFNotExist);
+                    return;
+                }
+
                 // The parent document is replaced with a freshly loaded copy, so base handling
                 // sees totals after the change.
-                Parent.Data = await Mvx.IoCProvider.Resolve<AdvanceInvoiceService>().GetDocumentWithItemsAsync(Parent.Data.Guid, token);
+                parent.Data = reloaded;
                 base.AfterItemChanged(token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+            catch (Exception exception)
+            {
+                await ShowFailureAsync(exception);
+            }
         }
 
         public override async Task DeleteItem(AdvanceInvoiceLiquidation item, CancellationToken token)
@@ -73,13 +89,20 @@
 
                 if (result.Success)
                 {
-                    await Mvx.IoCProvider.Resolve<AdvanceInvoiceLiquidationViewModelService>().ShowLiquidationModificationInfoAlertWhenDemandForPaymentExists(item, true);
-
-                    // The row is removed locally, the empty flag is recomputed from the count, and
-                    // the reload is started without awaiting.
+                    // The liquidation is already deleted, so the row is removed and the empty flag
+                    // recomputed before the alert, which can still fail or be cancelled.
                     Items.Remove(item);
                     IsListEmpty = Items.Count == 0;
-                    AfterItemChanged(token);
+
+                    try
+                    {
+                        await Mvx.IoCProvider.Resolve<AdvanceInvoiceLiquidationViewModelService>().ShowLiquidationModificationInfoAlertWhenDemandForPaymentExists(item, true);
+                    }
+                    finally
+                    {
+                        // The reload is started without awaiting, whatever the alert did.
+                        AfterItemChanged(token);
+                    }
                 }
                 else if (result.ErrorCode == ErrorCode.AdvanceInvoiceDeleted || result.ErrorCode == ErrorCode.AdvanceInvoiceNotFound)
                 {
@@ -91,20 +114,37 @@
                         Messenger.Publish(message);
                     }
 
-                    await UserInteractionService.ShowAlertDialogAsync(string.Empty, SharedStrings.DialogZFNotExist);
-                    // The parent closes only after the alert has been awaited.
-                    Parent.CloseSelf();
+                    try
+                    {
+                        await UserInteractionService.ShowAlertDialogAsync(string.Empty, SharedStrings.DialogZFNotExist);
+                    }
+                    finally
+                    {
+                        // The parent closes only after the alert has been awaited, and also when
+                        // the alert fails, because its document no longer exists.
+                        Parent.CloseSelf();
+                    }
                 }
                 else
                 {
-                    await UserInteractionService.ShowAlertAsync(result.Message);
+                    // A result without a message would open a blank alert, so the operation and the
+                    // error code are shown instead.
+                    string text = string.IsNullOrWhiteSpace(result.Message)
+                        ? $"{SharedStrings.DocumentLiquidationDeleting} ({result.ErrorCode})"
+                        : result.Message;
+                    await UserInteractionService.ShowAlertAsync(text);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // A cancelled delete ends without a message, and finally still ends the busy
-                // action.
+                // action. A timeout does not set the token and is reported below.
                 return;
+            }
+            catch (Exception exception)
+            {
+                // The failure is reported here and not rethrown, so callers see a completed task.
+                await ShowFailureAsync(exception);
             }
             finally
             {
@@ -127,5 +167,20 @@
         }
 
         protected override bool IsLiquidationEditable(AdvanceInvoiceLiquidation advanceInvoiceLiquidation) => advanceInvoiceLiquidation.IsLiquidationEditable();
+
+        /// <summary>
+        /// Tells the user why a delete or reload failed. When the connection was lost meanwhile,
+        /// that is reported in place of the exception's own message.
+        /// </summary>
+        private async Task ShowFailureAsync(Exception exception)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await UserInteractionService.ShowMessageAsync(SharedStrings.SyncMessageNotConnected);
+                return;
+            }
+
+            await UserInteractionService.ShowAlertAsync(exception.Message);
+        }
     }
 }
